Comments whose line breaks are a bare "\n" or "\r" are handled badly by the popup. The multi-line editor runs their lines together, and a text broken only by "\r" counts as single-line although its short form ends in an ellipsis, so the owner can overwrite the full comment with the short one. Every kind of break should show as a new line and count as one. Text the user has not changed must come back exactly as it was set. Once changed, it should use the kind it arrived with throughout, or "\r\n" if it had none or a mixture.

The popup holds a text for its owner, and three of its members have to agree on what a line break is. At present they do not. IsSingleLine looks only for "\n", GetShortDescription cuts at the first '\r' or '\n', and SetText passes whatever it receives straight to the content control without considering breaks at all. Two separate faults follow from that.

The first is the disagreement between IsSingleLine and GetShortDescription. For "x\ry", IsSingleLine returns true because there is no "\n", while GetShortDescription finds the '\r' at index 1 and returns "x…". The same text is therefore reported as one line and abbreviated as several.

That matters because of what the owner does with the answers. DescriptionControl puts the short description in its text box, makes the box read-only only when the popup says the text is not single-line, and when IsSingleLine is true it copies the box back into the popup through SetText. With "x\ry" the box holds "x…", stays editable, and the next such copy replaces the comment with "x…". The "y" is lost.

The second fault is in display. The content is probably a user control around a multi-line TextBox, and the Windows edit control starts a new row only at "\r\n". Given "a\nb", it draws a and b on one row, although IsSingleLine rightly says the text has more than one line. Bare "\n" is not exotic: reading a comment back from XML, for example, normally turns "\r\n" into "\n". If the user then presses Enter at the end and types c, EnteredText returns "a\nb\r\nc", a mixture nobody asked for.

For the first fault I want one definition of a break, used by both members. A small IndexOfLineBreak helper over '\r' and '\n' does it: IsSingleLine becomes a check that the index is negative, and GetShortDescription cuts at the same index. The ellipsis then appears exactly when IsSingleLine is false. For "x\ry" the short form is still "x…", but IsSingleLine now returns false, so the owner locks the box and no longer copies it over the full text.

For the second, SetText has to hand the editor a version with "\r\n" everywhere. The obvious shortcut is to convert there and leave EnteredText returning the content's text. I reject that, because the owner reads its value through EnteredText: merely loading "a\nb" would give "a\r\nb" back, and a form that compares or saves values would see a change the user never made. Converting the result to one fixed kind on the way out has the same flaw for texts of any other kind.

So the popup remembers what it was given. SetText keeps the owner's text, the converted form sent to the editor, and the kind of break the owner's text uses. EnteredText compares the content's current text with the form that was sent. If they are equal, nothing has been edited and the owner's string comes back character for character, mixed breaks included. If they differ, the edited text is returned with all its breaks in the remembered kind.

With "a\nb" the editor now receives "a\r\nb" and shows two rows, while EnteredText still returns "a\nb". After Enter and c the editor holds "a\r\nb\r\nc", which differs from what was sent, so the result is "a\nb\nc". A text that arrives with only "\r\n" behaves as before in ordinary typing, and so does one with no break, since "\r\n" is the kind chosen when there is none. That is also the choice when '\r' and '\n' both occur, which covers the normal pair and any mixture; an edited mixture therefore comes back uniform. That is a visible difference, but only once the user has changed the text.

The conversion must not double anything. Collapsing "\r\n" to "\n" first, then turning any remaining '\r' into "\n", and only then expanding to the wanted kind means a pair counts once and a lone character counts once. Running it on text that is already "\r\n" throughout gives the same text, so the comparison in EnteredText is not upset for the usual case.

Two details of order and start-up need care. SetText assigns the remembered values before it sets the content's text, so that a text-changed handler that calls EnteredText in the meantime sees a consistent state. And the constructor takes any content control, which may already carry text; without a starting point, a preset "a\nb" would look edited and come back as "ab". Passing the content's own text through SetText at the end of the constructor settles that, and a null text still becomes an empty one.

The promise in the comment on GetShortDescription, that the short form is never longer than the full text, has to survive, because the owner compares lengths to decide which of the two to return. It does: the ellipsis is one character and stands in for at least one break character. "a\n" gives "a…", two characters each, and "a\r" gives the same tie. Since EnteredText returns the owner's string or one with real breaks in it, the short form always faces a text containing the break it replaced.

Tests can use a plain multi-line TextBox as the content. They should pin down that "x\ry", "x\ny" and "x\r\ny" all report more than one line, shorten to "x…" and return unchanged from EnteredText, while the content itself holds "x\r\ny" each time. A mixed text such as "a\nb\r\nc" should also come back untouched. Changing the content's text afterwards should give breaks of the original kind, or "\r\n" for the mixed and the unbroken text. A content control filled before construction completes the set.

@@ -7,11 +7,24 @@
     /// <summary>
     /// A drop-down that hosts a content control (PopupComment) to edit the full multi-line text,
     /// while the owner's box shows the short one-line form.
+    /// The text may use any kind of line break: the editor is always given "\r\n", and the owner
+    /// gets back the kind it passed in.
     /// </summary>
     public class Popup : ToolStripDropDown
     {
+        // The only line break that a multi-line text box draws as one.
+        private const string EditorLineBreak = "\r\n";
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         private readonly Control _content;
         private readonly ToolStripControlHost _host;
+
+        // The text as it was last set, the form of it that the editor was given, and the line
+        // break that the text is returned with once the user has changed it.
+        private string _ownerText;
+        private string _editorText;
+        private string _lineBreak;
 
         public Popup(Control content)
         {
@@ -26,6 +39,8 @@
             Padding = Padding.Empty;
             Items.Add(_host);
             Size = content.Size;
+            // The content may come with a text of its own.
+            SetText(content.Text);
         }
 
         /// <summary>
@@ -34,14 +49,26 @@
         /// </summary>
         public bool Resizable { get; set; }
 
+        /// <summary>
+        /// The full text. Until the user changes it, this is exactly what was set; after that, all
+        /// its line breaks are of the kind that the set text used.
+        /// </summary>
         public string EnteredText()
         {
-            return _content.Text;
+            string text = _content.Text;
+            return text == _editorText ? _ownerText : ConvertLineBreaks(text, _lineBreak);
         }
 
+        /// <summary>
+        /// Sets the full text; "\n", "\r" and "\r\n" all start a new line in the editor.
+        /// </summary>
         public void SetText(string text)
         {
-            _content.Text = text ?? "";
+            _ownerText = text ?? "";
+            _editorText = ConvertLineBreaks(_ownerText, EditorLineBreak);
+            _lineBreak = LineBreakOf(_ownerText);
+            // Last, so that a handler of the change already reads the new text.
+            _content.Text = _editorText;
         }
 
         public void SetPopupWidth(int width)
@@ -51,7 +78,7 @@
 
         public bool IsSingleLine()
         {
-            return !EnteredText().Contains("\n");
+            return IndexOfLineBreak(EnteredText()) < 0;
         }
 
         /// <summary>
@@ -78,7 +105,8 @@
         public string GetShortDescription()
         {
             string text = EnteredText();
-            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            // The same test as in IsSingleLine, so only a multi-line text gets the ellipsis.
+            int end = IndexOfLineBreak(text);
             return end < 0 ? text : text.Substring(0, end) + "\u2026";
         }
 
@@ -107,5 +135,30 @@
             if (Resizable)
                 _host.Size = new Size(Width - Padding.Horizontal, Height - Padding.Vertical);
         }
+
+        private static int IndexOfLineBreak(string text)
+        {
+            return text.IndexOfAny(LineBreakChars);
+        }
+
+        /// <summary>
+        /// The kind of line break the text uses; "\r\n" when it has none or mixes several.
+        /// </summary>
+        private static string LineBreakOf(string text)
+        {
+            bool hasReturn = text.IndexOf('\r') >= 0;
+            bool hasNewLine = text.IndexOf('\n') >= 0;
+            if (hasReturn == hasNewLine)
+                return EditorLineBreak;
+            return hasReturn ? "\r" : "\n";
+        }
+
+        /// <summary>
+        /// The text with every line break, of whatever kind, replaced by the given one.
+        /// </summary>
+        private static string ConvertLineBreaks(string text, string lineBreak)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", lineBreak);
+        }
     }
 }
